The checks on the SQL behind the standard filters can pass for the wrong reason. The filter controls test searches the site's entire SQL log, and the site is shared across the test collection, so statements left by an earlier request can satisfy it even if this request reads nothing. The name lookup test checks only the status, so an answer that never touches the database passes too. Each of these two tests should judge only the SQL logged since its own request began, and the name lookup should have to produce some. Existing checks must stay.

The filter controls test sends its GET, checks the status and the success marker, then takes host.SqlLogText and looks for the UA_PageFieldMaster read and two quoted literals. The host comes from the SiteFixture handed to the constructor, so it is not created for this test alone. The property takes no argument tying it to a request, and nothing in the test separates what was in the log before the GET from what the GET put there. That is the cause of the problem: the assertion is about this request, but the text it searches is about the site.

Take a concrete case. Suppose an earlier request has already logged a statement containing FROM UA_PageFieldMaster, 'empgrade' and 'com_name', and the endpoint then regresses so that it answers 200 with "success":true and runs no query. Under the present lines all three searches succeed on the old statement and the test is green. If I remember the log just before the GET and look only at what follows, the text to search is empty, and the first search, for FROM UA_PageFieldMaster, fails as it should.

The name lookup test has a related hole. It posts IDs of 3 with the master grade and asserts only that the status is 200. An action that returns an empty 200 without looking anything up passes. Its own comment admits that only the status is checked. A lookup of names for chosen IDs has to get those names from somewhere, and the database is almost certainly that place, so asking for some SQL after the post is a modest and fair demand.

Both tests need the same operation, so I want one small private helper in the class that takes the earlier log text and returns what has been added. Keeping the earlier text rather than only its length lets the helper confirm that the current log really begins with it before cutting. An ordinal comparison is right here, since this is a raw prefix check and culture rules have no place in it; that needs the System namespace imported. Emptying the log before each request would be the other obvious route, but it would mean changing the harness and could disturb whoever else reads the log.

The edge case is a log that does not simply grow. If it is started over between the two readings, a blind cut at the old length could throw or drop the statements I want. With the prefix check, an earlier text of "old" and a current text of "new" gives back "new" whole, while "old" followed by "oldnew" gives "new". If the log instead drops its oldest part while keeping the rest, the whole text comes back and the check is only as strong as it is today, never weaker.

I take the earlier text after the client is created, so anything a sign-in logs at that moment is left out. If the client signs in lazily on its first call, that SQL would still land in the window. For the controls test this hardly matters, because it looks for specific fragments. For the name lookup it means the new check proves that SQL ran after the request began, not that it was the name query itself. I prefer that limit to guessing a table name or the shape of the statement.

One thing still has to be checked when this runs: whether the site caches the page fields. If it does, and another test has asked for the controls first, the narrowed check would fail where the wide one passes. That would at least be an honest signal, because the test's name says the controls are read from the page fields.

Every current assertion stays, with the three searches keeping their exact fragments and only their input narrowed. The comment on the name lookup has to change, since it would no longer be true that only the status is checked, and the opening comment should say why the log is cut. The failure message for the lookup should say plainly that no SQL was logged, because a bare false would tell the next reader very little.

@@ -2,7 +2,11 @@
  * Calls three StandardFilters endpoints as the signed-in user. GetSortByText maps a grid column
  * key and a master to the column to sort by. GethdnCtrls reads the filter controls from
  * UA_PageFieldMaster. GetNamesByIdForJqueryDataTable looks up the names of chosen IDs.
+ *
+ * The site and its SQL log are shared with other tests, so the tests that look at the log
+ * judge only what was written after their own request began.
  */
+using System;
 using System.Collections.Generic;
 using Tests.Harness;
 using Xunit;
@@ -15,6 +19,17 @@
     {
         readonly SiteHost host;
         public GeneralUtilityTests(SiteFixture fixture) { host = fixture.Host; }
+
+        /// <summary>The SQL logged since <paramref name="before"/> was read from the log.</summary>
+        string SqlLoggedAfter(string before)
+        {
+            var now = host.SqlLogText;
+            // A log that no longer begins with the earlier text was started over, so all of it
+            // is taken.
+            return now.StartsWith(before, StringComparison.Ordinal)
+                ? now.Substring(before.Length)
+                : now;
+        }
 
         [Fact]
         public void Grid_column_keys_are_mapped_to_the_columns_the_filters_sort_by()
@@ -39,10 +54,12 @@
         {
             using (var client = host.Client("asha"))
             {
+                var before = host.SqlLogText;
                 var answer = client.Get("/GeneralUtility/StandardFilters/GethdnCtrls?isCompMandatory=false");
                 Assert.Equal(200, answer.Status);
                 Assert.Contains("\"success\":true", answer.Body);
-                var sql = host.SqlLogText;
+                // Statements left by earlier requests must not satisfy the checks below.
+                var sql = SqlLoggedAfter(before);
                 Assert.Contains("FROM UA_PageFieldMaster", sql);
                 // The table and column names appear as quoted literals, so the page fields of both
                 // empgrade and com_name are read.
@@ -56,11 +73,14 @@
         {
             using (var client = host.Client("asha"))
             {
-                // Only the status is checked: the name lookup for grade ID 3 must answer without
-                // an error.
+                // The name lookup for grade ID 3 must answer without an error, and it must have
+                // gone to the database. The text of the answer and of the query is not checked.
+                var before = host.SqlLogText;
                 var answer = client.Post("/GeneralUtility/StandardFilters/GetNamesByIdForJqueryDataTable",
                     new Dictionary<string, string> { ["IDs"] = "3", ["masterName"] = "grade" });
                 Assert.Equal(200, answer.Status);
+                Assert.False(string.IsNullOrWhiteSpace(SqlLoggedAfter(before)),
+                    "The name lookup answered, but no SQL was logged after the request began.");
             }
         }
     }
